When one of these model tests fails, the report says little about why. The list-text checks compare strings only after commas have been swapped for dots, so a failure never shows the raw text or the culture that produced it. The invoice totals test claims that totals grow with each position but only looks at the final sums, so a wrong figure gives no hint which position caused it. The old product descriptions are compared inline with nothing recorded. Failing runs should carry the actual texts, culture and running totals, and the growth claim should be checked step by step.

The file holds three xUnit test classes. ProductModelTests checks the newer Product model. FaktModelTests checks the Faktura and Pozycja invoice types. OldProductModelTests checks the older product types under the Old alias. None of them records anything while it runs. Every check is a bare assertion, and all a failure shows is the expected and actual value of that one comparison.

The weakest spot for diagnosis is ListTextsShowSymbolNameSizeAndProducer. Each of its three assertions compares ProductUtils output only after Replace(',', '.'). The summary on Foil says why: decimals print with the current culture's separator. The consequence is that when the assertion fails, xUnit shows the normalised string and not the one ProductUtils actually built. The culture the run used is also never printed. Suppose a culture formats 15.5m in some other way, say with a grouping character or a different decimal sign. The failure then shows a string nobody produced, and whoever reads it has to guess the culture. Writing the raw text together with CultureInfo.CurrentCulture.Name to the test output answers both questions at once.

For that I take the usual xUnit route. I inject ITestOutputHelper through the constructor of each test class and keep it in a readonly field. ITestOutputHelper lives in Xunit.Abstractions, so that namespace needs an import. The culture name needs System.Globalization. Both imports go at the top beside the existing ones. Output written this way only shows up with a failing test, or when a runner asks for it, so passing runs stay quiet.

In ProductModelTests a small instance helper takes a label and the raw text. It writes "label [culture]: text" and then returns text.Replace(',', '.'). The list-text test feeds each ProductUtils call through it. The expected strings, the comma replacement and the comparisons stay exactly as they are. Only the raw value now gets recorded before it is normalised. Foil stays static, because it touches no instance state.

I considered attaching messages to the assertions themselves. xUnit's Assert.Equal has no message parameter, though, and switching to Assert.True(a == b, message) would throw away the diff that Assert.Equal already prints. Test output keeps the good failure message and adds context next to it.

The invoice test has a real gap in what it checks, not only in what it says. TotalsGrowWithEachAddedPosition adds Line(100m, 2m, 23) and Line(10m, 1m, 8), then checks only the final count, net and VAT. If the first position is priced wrong and the second happens to make up for it, the test passes. If the final net comes out wrong, nothing tells you which position went astray. I add assertions after the first addPozycja, and they follow from the comment's own arithmetic. The net after one position must be 200m (100 × 2) and the VAT 46m (23% of 200). After the second position the existing checks of 210 and 46.8 still apply unchanged.

The final VAT check already compares 46m + 0.8m exactly, so asserting an exact 46m at the midpoint is safe. The type clearly works in decimals without rounding surprises at these values.

Alongside those checks, a LogTotals helper in FaktModelTests writes a stage label, GetPozycje().Count, GetNetto() and GetVat() after each addition. It uses only members the file already calls on Faktura. Take a run where the second position's VAT is wrongly taken at 23%. Today it would fail only on the final 46.8 with an actual of 48.3. Now the intermediate 46 passes, and the log shows "after 10 x 1 at 8%: 2 positions, net 210, VAT 48.3", which points straight at the second line. If instead the quantity were ignored on the first line, the new midpoint assertion fails at once with net 100 instead of 200. The earlier check of a final 210 would have reported 110 and left you to work out why.

The Line helper stays static and unchanged. Logging happens in the test itself, where the stage is known.

OldProductModelTests gets the same constructor and field. In DescriptionsFollowTheUnitOfTheProduct I capture variant.ToString() into a local for each unit and write it to the log with its unit before the assertion compares it. I also log the foil text. The expected strings stay as they are: "B-1 - Dąb (45 cm x 6 cm)" in metres, "B-1 - Dąb (3 szt: 45 cm x 15 cm)" in pieces, and "200-2525 (2 200-2525: 45 m x 15 m)" for the foil. I write the unit as a literal in the log line instead of reading ProductUnit back. The test never reads that getter on the old variant, so I shouldn't lean on it. The check that "kg" throws FormatException stays. The comment about quantity × step stays true, since the expected value it explains does not change.

In VatIsTakenOutOfTheGrossPrice I log ValueVAT and ValueBrutto before asserting them. If the old model ever multiplies in the wrong order, the log shows both figures even though the first failing assertion hides the second. The expected 46m and 246m stay.

Edge cases are few. The ProductSize and unit tests need no output and I leave them alone; their failures already name the offending value. FieldsAreCutToFaktLimits compares lengths and literal strings whose failures are self-explanatory, so it stays as it is. No production type changes. Nothing outside the test project calls these classes. Adding constructors that take ITestOutputHelper is standard xUnit and the framework supplies the argument. Every existing assertion remains, with the same expected values, and the only new checks are the two midpoint totals.

@@ -1,13 +1,32 @@
 using System;
+using System.Globalization;
 using Belvidor.Belvidor.Product;
 using WelsaLin.Fakt.Invoices;
 using Xunit;
+using Xunit.Abstractions;
 using Old = Belvidor.Belvidor.ProductOld;
 
 namespace Belvidor.Tests
 {
     public class ProductModelTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ProductModelTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the raw text with the culture it was built under, then returns it with commas
+        /// replaced so a failing comparison can be traced back to what was actually produced.
+        /// </summary>
+        private string Normalised(string label, string text)
+        {
+            _output.WriteLine("{0} [{1}]: {2}", label, CultureInfo.CurrentCulture.Name, text);
+            return text.Replace(',', '.');
+        }
+
         /// <summary>
         /// Nested parts are filled through the product. Tests replace commas because decimals print
         /// with the current culture's separator.
@@ -60,16 +79,28 @@
         public void ListTextsShowSymbolNameSizeAndProducer()
         {
             Product product = Foil();
-            Assert.Equal("B-100 - Okleina dąb (45 x 15.5 # 200-2525 d-c-fix)", ProductUtils.ListViewItemTemplate(product).Replace(',', '.'));
+            Assert.Equal("B-100 - Okleina dąb (45 x 15.5 # 200-2525 d-c-fix)", Normalised("Full", ProductUtils.ListViewItemTemplate(product)));
             // The light text drops the name and mark; the quantity text prefixes "3 szt |" and
             // drops the mark.
-            Assert.Equal("B-100 (45 x 15.5 # 200-2525)", ProductUtils.ListViewItemTemplateLight(product).Replace(',', '.'));
-            Assert.Equal("3 szt | B-100 - Okleina dąb (45 x 15.5 # 200-2525)", ProductUtils.ListViewItemTemplateWithQuantity(product).Replace(',', '.'));
+            Assert.Equal("B-100 (45 x 15.5 # 200-2525)", Normalised("Light", ProductUtils.ListViewItemTemplateLight(product)));
+            Assert.Equal("3 szt | B-100 - Okleina dąb (45 x 15.5 # 200-2525)", Normalised("WithQuantity", ProductUtils.ListViewItemTemplateWithQuantity(product)));
         }
     }
 
     public class FaktModelTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public FaktModelTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private void LogTotals(string stage, Faktura faktura)
+        {
+            _output.WriteLine("{0}: {1} positions, net {2}, VAT {3}", stage, faktura.GetPozycje().Count, faktura.GetNetto(), faktura.GetVat());
+        }
+
         private static Pozycja Line(decimal price, decimal quantity, int vat)
         {
             var pozycja = new Pozycja();
@@ -84,7 +115,13 @@
         {
             var faktura = new Faktura();
             faktura.addPozycja(Line(100m, 2m, 23));
+            LogTotals("after 100 x 2 at 23%", faktura);
+            // The first position alone gives net 100 × 2 = 200 and VAT 23% of 200 = 46.
+            Assert.Equal(200m, faktura.GetNetto());
+            Assert.Equal(46m, faktura.GetVat());
+
             faktura.addPozycja(Line(10m, 1m, 8));
+            LogTotals("after 10 x 1 at 8%", faktura);
 
             Assert.Equal(2, faktura.GetPozycje().Count);
             // Net is 100 × 2 + 10 × 1 = 210; VAT is 23% of 200 plus 8% of 10 = 46 + 0.8.
@@ -121,26 +158,40 @@
 
     public class OldProductModelTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public OldProductModelTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void DescriptionsFollowTheUnitOfTheProduct()
         {
             var variant = new Old.ProductBelvidorVariant { BelvidorSymbol = "B-1", BelvidorName = "Dąb", Width = 45, LengthMax = 15, LengthStep = 2, SizeUnit = "cm", Quantity = 3 };
             variant.ProductUnit = "m";
+            string inMetres = variant.ToString();
+            _output.WriteLine("Variant in m: {0}", inMetres);
             // In metres the length shown is quantity × step: 3 × 2 = 6.
-            Assert.Equal("B-1 - Dąb (45 cm x 6 cm)", variant.ToString());
+            Assert.Equal("B-1 - Dąb (45 cm x 6 cm)", inMetres);
             variant.ProductUnit = "szt";
-            Assert.Equal("B-1 - Dąb (3 szt: 45 cm x 15 cm)", variant.ToString());
+            string inPieces = variant.ToString();
+            _output.WriteLine("Variant in szt: {0}", inPieces);
+            Assert.Equal("B-1 - Dąb (3 szt: 45 cm x 15 cm)", inPieces);
             // Unlike the newer Product, an unknown unit throws here.
             Assert.Throws<FormatException>(() => variant.ProductUnit = "kg");
 
             var foil = new Old.ProductFoil { Symbol = "200-2525", Name = "", Width = 45, LengthMax = 15, SizeUnit = "m", Quantity = 2 };
-            Assert.Equal("200-2525 (2 200-2525: 45 m x 15 m)", foil.ToString());
+            string foilText = foil.ToString();
+            _output.WriteLine("Foil: {0}", foilText);
+            Assert.Equal("200-2525 (2 200-2525: 45 m x 15 m)", foilText);
         }
 
         [Fact]
         public void VatIsTakenOutOfTheGrossPrice()
         {
             var product = new Old.Product { PriceNetto = 100m, PriceBrutto = 123m, VATPercent = 23, Quantity = 2 };
+            _output.WriteLine("Old product: VAT {0}, gross {1}", product.ValueVAT, product.ValueBrutto);
             // VAT is (123 − 100) × 2 = 46, and gross is 123 × 2 = 246.
             Assert.Equal(46m, product.ValueVAT);
             Assert.Equal(246m, product.ValueBrutto);
